If a trip is abandoned with Forget before the player is back in town, the next Detach fails or starts out already marked as returning. Abandoning a trip should leave a clean slate, so that another dungeon trip can begin in the same play session.

Forget releases the static current and clears roots, and that is all. The check at the top of Detach then lets a new transition through, yet two things from the abandoned one survive. The transit scene stays loaded, since Forget never touches it, and Detach always asks SceneManager.CreateScene for the same fixed name. Unity does not allow a new scene to share the name of an existing one, so the call throws before current is set. The returning flag also keeps whatever value it had. The town reload probably raises it and lowers it only on success, so a reload that throws or is stopped leaves it true.

TestDungeonTravel holds one readonly DungeonSceneTransfer and uses it for Detach, ReloadTown and Forget, so stale instance state does carry into the next trip. Unloading the transit scene inside Forget looks tempting, but the kept player and camera may still be in it and would be destroyed. Reusing the loaded scene is risky too, because it may already be on its way out through UnloadSceneAsync. Picking a free name avoids both problems, and lowering returning in Forget puts the reset where the transition is given up.

Suppose the first trip is forgotten with its scene still loaded and returning true. Today the next Detach passes the current check and fails in CreateScene, and returning is still true. With the change, Forget sets returning to false and Detach creates a scene with the usual name followed by " 2". If that name is taken as well, it tries " 3". When no such scene is loaded, the name is exactly the one used now, so an ordinary trip sees no difference.

The abandoned scene itself stays loaded, as it does today; I accept that over destroying live objects. I leave replacement alone in Forget, because a suppressed duplicate may still need to be destroyed by a later reload; that still has to be checked. A play mode test should call Detach, Forget and Detach again on one instance, and expect no exception, Detached to be true and the player to be alive. A second test should interrupt a reload, forget it, detach again, and check that SuppressReloadedFlow returns false for another GameFlow until the new return begins.

@@ -26,7 +26,7 @@
         public void Detach(GameFlow flow, Scene town)
         {
             if (current != null) throw new System.InvalidOperationException("A world transition is already active.");
-            owner = flow; townPath = town.path; transit = SceneManager.CreateScene("Veldador live Keeper session"); current = this;
+            owner = flow; townPath = town.path; transit = SceneManager.CreateScene(FreeTransitName()); current = this;
             foreach (var root in new[] { flow.transform, flow.player.transform, flow.cameraRig.transform })
                 if (!roots.Contains(root.gameObject))
                 {
@@ -82,9 +82,23 @@
             if (transit.isLoaded) yield return SceneManager.UnloadSceneAsync(transit);
         }
 
+        private static string FreeTransitName()
+        {
+            // A forgotten transition leaves its scene loaded, possibly with live objects in it, and
+            // Unity refuses a second scene of the same name.
+            const string baseName = "Veldador live Keeper session";
+            var name = baseName;
+            for (var number = 2; SceneManager.GetSceneByName(name).IsValid(); number++)
+                name = baseName + " " + number;
+            return name;
+        }
+
         public void Forget()
         {
             if (current == this) current = null;
+            // The return may have been abandoned halfway; the next Detach must not start out as
+            // returning, or it would suppress flows before its own ReloadTown begins.
+            returning = false;
             roots.Clear();
         }
     }
